When a load file cannot be read, carregar gives null and nothing else. A path that does not exist, a file that cannot be opened and a document with broken or unexpected XML all look the same, so a screen can only say that the import failed, and the user does not know what to correct.

After a failed load, the object used for loading should tell which of these cases happened and give readable text about the error. Each new attempt starts clean. What carregar returns, and the XML format, must stay as they are.

The method carregar has two exits that give null. One is the File.Exists check, the other is a catch for Exception that discards whatever it caught. The summary above the method admits the consequence: callers cannot tell the two apart. In fact it hides more than two cases, because the catch covers both the opening of the FileStream and the call to Deserialize.

Those cases need different actions from the person importing the load. A missing file means choosing another path, a locked or protected file means closing it elsewhere or fixing permissions, and a bad document means asking for a new export. The runtime already knows which one applies, and for a bad document the exception usually carries a line and column as well. All of that is lost at the catch.

I want to keep the return contract as it is. The request mapper for CTe generation takes arquivo.DadosCarga and goes straight into its delivery list, so it counts on receiving a loaded object. Other code probably tests the result of carregar for null. Letting exceptions escape would turn a handled failure into a crash there, so null has to remain the sign of failure.

The method's shape offers a natural place for the answer. carregar is an instance method, yet it never fills the instance; it builds and returns a separate loteCarga. The instance a caller creates just to make the call therefore stays in the caller's hands after a null result. Putting motivoFalha and detalheFalha on it needs no new signature, and existing calls compile unchanged. An out parameter would force every caller to change or require a second method.

I prefer an enum plus a text over a text alone. A screen can choose its own wording or behaviour from motivoFalhaCarga without comparing strings, while the detail serves whoever has to fix the file. The values are nenhum, arquivoNaoEncontrado, falhaLeitura and conteudoInvalido. With nenhum first, it is the default, so a fresh instance and the object returned by a successful load both report no failure.

Both properties live on a class that XmlSerializer maps, so they must not become part of the format. XmlIgnore handles that: the serializer skips them when reading, and would skip them if the object were ever written. Their setters are private because only carregar has any business changing them. The serializer does not object to that on an ignored member.

Classification needs some care. Deserialize wraps what it meets in an InvalidOperationException, so that type normally means the document is at fault. However, a network drive dropping halfway through the read gets wrapped the same way, and calling that invalid content would send the user after the wrong problem. I therefore look at the innermost exception with GetBaseException, and when it is an IOException the result is falhaLeitura. Exceptions thrown directly by the FileStream constructor, such as UnauthorizedAccessException, also end up as falhaLeitura.

The wrapping matters for the text too. The outer message says where in the document the error is, and the inner one says what it is. Either alone is half an answer, so descreverErro joins the messages along the InnerException chain with a space. These messages come from the framework in its own language, which I accept, since the enum is there for anything that needs a fixed meaning. The only text I write myself is the one for the missing file.

Take a path cargas/123.xml where nothing exists. Today File.Exists is false and the caller gets null. With the new lines the caller still gets null, but motivoFalha is arquivoNaoEncontrado and detalheFalha is "Arquivo XML inexistente: cargas/123.xml". Now take an existing file whose whole content is an empty element named lote. Today Deserialize throws because the root should be loteCarga, the catch swallows it, and the result is again a bare null. Afterwards the null comes with conteudoInvalido and a detail holding the document position followed by the complaint about the unexpected element.

Some edges follow from the existing checks. File.Exists returns false for a null path, for a directory and for a file the user has no right to see, so all of these report arquivoNaoEncontrado; for a null path the text simply ends after the colon. A file deleted between the check and the opening reports falhaLeitura, with the framework's message explaining it. The FileStream is opened with FileMode.Open and no access argument, which asks for write access as well, so a read-only file already fails today. I leave that behaviour alone, but it will now be recognisable.

Stale state is the main risk of keeping a result on the instance. If the same object loads a bad file and then a good one, the old reason must not survive, so carregar resets both properties before entering the try. The summary has to say that the reason sits on the instance used for the call, not on the object returned. The sentence claiming that the cases cannot be told apart stops being true and goes. The note about the root element gains the outcome of a wrong name.

A test should pin down the three failures and the reset. An absent path, a file held open exclusively by another stream, and a document with the wrong root should each return null with their own reason and a non-empty detail. Truncated XML should also give conteudoInvalido. Loading a valid file afterwards on the same instance should return an object and leave nenhum and a null detail behind. It is also worth serializing a loteCarga and checking that neither new property appears in the output. I would compare the reason exactly but not the framework's message text, since it varies with language and version.

@@ -3,7 +3,8 @@
  * one dadosCarga with its carrier, vehicles, issuer and delivery places. Properties without
  * attributes map to child elements of the same name, and list properties marked with XmlElement
  * read repeated elements with no wrapper. Members marked XmlIgnore are not read from the file and
- * keep their default values after loading.
+ * keep their default values after loading. When a file cannot be loaded, the instance that
+ * carregar was called on keeps the reason in motivoFalha and the error text in detalheFalha.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,42 @@
         public dadosCarga DadosCarga { get; set; }
 
         /// <summary>
-        /// Returns a new object rather than filling this instance; a missing file or any error
-        /// while opening or parsing gives null, so callers cannot tell the two apart.
+        /// Why the last call to carregar on this instance gave null; nenhum when it loaded the
+        /// file or was never called.
+        /// </summary>
+        [XmlIgnore]
+        public motivoFalhaCarga motivoFalha { get; private set; }
+
+        /// <summary>
+        /// Readable text of the failure in motivoFalha, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public String detalheFalha { get; private set; }
+
+        /// <summary>
+        /// Returns a new object rather than filling this instance with the data; a missing file
+        /// or any error while opening or parsing gives null. Each call rewrites motivoFalha and
+        /// detalheFalha on this instance, not on the returned object.
         /// </summary>
         public loteCarga carregar(String arquivoXML)
         {
+            motivoFalha = motivoFalhaCarga.nenhum;
+            detalheFalha = null;
+
             try
             {
                 if (!File.Exists(arquivoXML))
+                {
+                    motivoFalha = motivoFalhaCarga.arquivoNaoEncontrado;
+                    detalheFalha = "Arquivo XML inexistente: " + arquivoXML;
                     return null;
+                }
 
                 using (FileStream geraXML = new FileStream(arquivoXML, FileMode.Open))
                 {
                     // With no XmlRoot attribute on the class, the file's root element must be
-                    // named loteCarga.
+                    // named loteCarga. Any other name makes Deserialize throw, and the file is
+                    // reported as conteudoInvalido.
                     XmlSerializer x = new XmlSerializer(typeof(loteCarga));
                     Object dadosXML = x.Deserialize(geraXML);
                     loteCarga carga = new loteCarga();
@@ -42,11 +65,56 @@
                     return carga;
                 }
             }
-            catch (Exception)
+            catch (Exception erro)
             {
+                motivoFalha = classificarErro(erro);
+                detalheFalha = descreverErro(erro);
                 return null;
             }
         }
+
+        private static motivoFalhaCarga classificarErro(Exception erro)
+        {
+            // Deserialize wraps what it meets in an InvalidOperationException, so a disk or
+            // network error in the middle of the reading only shows in the innermost exception.
+            if (erro is InvalidOperationException && !(erro.GetBaseException() is IOException))
+                return motivoFalhaCarga.conteudoInvalido;
+
+            return motivoFalhaCarga.falhaLeitura;
+        }
+
+        /// <summary>
+        /// Joins the messages of the whole chain: the outer one tells the position in the
+        /// document and the inner ones tell what is wrong there.
+        /// </summary>
+        private static String descreverErro(Exception erro)
+        {
+            String texto = erro.Message;
+
+            for (Exception interno = erro.InnerException; interno != null; interno = interno.InnerException)
+                texto += " " + interno.Message;
+
+            return texto;
+        }
+    }
+
+    /// <summary>
+    /// Reasons for loteCarga.carregar to give null.
+    /// </summary>
+    public enum motivoFalhaCarga
+    {
+        nenhum,
+        arquivoNaoEncontrado,
+
+        /// <summary>
+        /// The file exists but could not be opened or read to the end.
+        /// </summary>
+        falhaLeitura,
+
+        /// <summary>
+        /// The file was read, but it is not valid XML or does not match the expected elements.
+        /// </summary>
+        conteudoInvalido
     }
 
     public class dadosCarga
